Account requests are fire-and-forget today. Every Request method on the account sender returns nothing, so a caller's coroutine cannot wait for a login, nick change or daily reward to finish. Nothing tells the UI whether an account request is still running, so screens cannot block a double tap on "change nick" or "claim reward". Requests also run on whichever component they were called on rather than on the shared, scene-surviving instance. Callers should be able to wait on each request and ask how many account requests are still in flight. Existing call sites should keep working unchanged.

Each Request method on SlWebAccount does the same three things. It builds a req struct, copies the arguments into it, and calls StartCoroutine(Inst.SendWeb("Account", action, JsonUtility.ToJson(sendData), recvData)). The methods are declared void, so the Coroutine handle that StartCoroutine produces is thrown away. The only signal the caller ever gets is the RecvData callback. There is no way for a caller's coroutine to yield until the request has run its course, and no way for anyone to ask whether an account request is still outstanding.

There is also a quieter inconsistency, and the existing comment in RequestCheckStoreId spells it out. The iterator comes from Inst, but it is scheduled with this component's StartCoroutine, so it runs on whatever SlWebAccount the method was called on. Inst is the one object marked DontDestroyOnLoad. A second SlWebAccount placed in a scene would host requests that die with that scene. Once I want to count in-flight requests, the count only makes sense if every request lives on the same host. So hosting and tracking belong together.

I will route every Request method through one private static helper, SendAccount. It takes the action name, the JSON and the callback. It fetches Inst once, asks that instance for SendWeb("Account", action, json, recvData), wraps the iterator in a small tracking iterator, and starts it with host.StartCoroutine. It returns the resulting Coroutine. Each Request method then ends with a return of SendAccount, and its return type changes from void to Coroutine. Hard-coding "Account" in the helper is safe because every method in this class already passes that exact literal. The action strings stay where they are, one per method, so the comment in RequestBuildAccount about actions pairing with structs remains true. The CheckStoreId comment must be rewritten, because the request will no longer run on the calling component.

The tracking iterator is where the care goes. The obvious Unity idiom is to yield the inner iterator as a nested coroutine, or to yield host.StartCoroutine(inner). With either one, an exception inside SendWeb stops the inner coroutine inside Unity's scheduler. I am not confident the outer iterator's finally would run in that case. Instead I step the SendWeb iterator by hand: while MoveNext returns true, yield its Current. That gives the same results, because Unity still sees every value SendWeb yields, including nested IEnumerators or async operations, exactly as if it were driving SendWeb itself. It also means an exception from SendWeb comes out of my iterator's MoveNext. C# runs the finally of an iterator when an exception passes through it, so the count is released either way. A try/finally with yield inside the try is legal in an iterator; only try/catch is not.

The counter is a private static int, incremented at the start of the tracking iterator and decremented in its finally. Unity's StartCoroutine advances the iterator synchronously to its first yield. So the increment happens before the Request method returns, and a caller that checks right after calling sees the new request counted. I expose it two ways. PendingRequests gives the number, and IsBusy is simply PendingRequests greater than zero. Both are static, like Inst, so a UI script can read them without holding a reference. These two names are what callers will use, so they need to be plain.

Here is a concrete case. Under the present lines, RequestChangeNick("u1", "Miner", cb) returns nothing and there is nothing to query. Under the new lines, the same call returns a Coroutine. Until SendWeb finishes, PendingRequests is 1 and IsBusy is true. If RequestRewardDaily("u1", cb2) is fired immediately afterwards, PendingRequests becomes 2. When both SendWeb iterators have ended, normally or by throwing, the count is back to 0 and IsBusy is false. A caller's coroutine can write yield return SlWebAccount.Inst.RequestLoginAccount(id, push, cb) and continue only after the login request is done.

There is a timing subtlety I want stated in the documentation rather than hidden. RecvData is probably invoked from inside SendWeb, before SendWeb's iterator ends. A callback that reads IsBusy will therefore still see its own request counted. The count drops only once SendWeb's iterator completes after the callback. I describe the count as covering the span until SendWeb ends, which is accurate whatever SendWeb does internally. If SendWeb happens not to yield at all, the increment and decrement both occur inside the Request call and the count never visibly changes. That is also correct.

Destruction is the other edge. Inst can be destroyed, for example by an explicit Destroy, since Unity's overloaded == treats a destroyed component as null. Every coroutine it hosted stops, and as far as I know Unity does not dispose stopped coroutines, so their finally blocks probably never run. Left alone, the static count would stay above zero forever and IsBusy would lock the UI. CreateInstance only does its work when _instance compares equal to null, which is exactly this situation. So I reset the count to 0 there before DontDestroyOnLoad. No tracked request can belong to the new instance, because SendAccount always hosts on Inst and Inst was just replaced.

That reset opens a theoretical hole. If some old finally did run after the reset, the count could go negative. I guard the decrement with a check that the count is above zero, so the worst case is an undercount that heals once the real requests finish, not a negative IsBusy state. That seems the right bias: a UI that briefly unlocks is better than one that never unlocks.

I considered leaving the methods void and offering the tracking alone. But the point of counting is to let callers wait, and a Coroutine return is the idiomatic handle in Unity. It costs nothing for callers that ignore it. A statement call still compiles. An expression lambda such as r => web.RequestChangeNick("u1", "Miner", r) still converts to a delegate with a void return, since C# discards the value of an expression-bodied lambda in that case. The tests build their calls exactly that way, so they should compile and send the same JSON. Their Ask helper probably takes an Action-shaped delegate, which I still have to check. Any place that passes a Request method as a method group to a void delegate would stop compiling, and that is worth a search before landing.

The wire format does not move. The req structs, their public field names, the "Account" category and each action string are untouched, and JsonUtility.ToJson still serializes the same struct. The ChangeOption request still always carries the option key. The resp structs and every ToString are not involved at all. The top-of-file description that all request methods route through Inst becomes more true than before, so I leave it. The IEnumerator type used by the tracking iterator needs System.Collections, so that import is added.

A test should pin down several things. PendingRequests reads 0 before any request. It rises by one per Request call while the fake SendWeb is held open, and returns to 0 after the fake completes. It also returns to 0 when the fake SendWeb throws partway through. Yielding the returned Coroutine should resume only after the RecvData callback has fired. A test should also show that a Request method called on a non-Inst SlWebAccount still lands on Inst, so that destroying the stray component does not cancel the request. Finally, recreating Inst after destroying it mid-request should leave IsBusy false.

Keeping the helper private and static avoids widening the public surface beyond the two properties and the return types. SendWeb is reached through an SlWebAccount reference inside SlWebAccount, just as the existing methods reach Inst.SendWeb, so whatever access SlWebNet gives it is still satisfied. I use the name SendAccount rather than a bare Send so it cannot shadow something the base class might already declare.

@@ -8,6 +8,7 @@
  * is found or created on first use.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -214,6 +215,21 @@
 public class SlWebAccount : SlWebNet
 {
     private static SlWebAccount _instance = null;
+    // Account requests started through SendAccount whose SendWeb iterator has not ended yet.
+    private static int _pending = 0;
+
+    /// <summary>
+    /// How many account requests are still in flight. A request counts from the moment its Request
+    /// method is called until its SendWeb iterator ends, whether it ends normally or by throwing, so
+    /// a RecvData callback still sees its own request counted.
+    /// </summary>
+    public static int PendingRequests { get { return _pending; } }
+
+    /// <summary>
+    /// True while at least one account request is in flight, e.g. to keep a screen from sending the
+    /// same request twice.
+    /// </summary>
+    public static bool IsBusy { get { return _pending > 0; } }
     /// <summary>
     /// Lazily created on first access. Unity's overloaded == treats a destroyed component as null,
     /// so after this object is destroyed the next Inst call finds or builds a new one.
@@ -240,6 +256,9 @@
                 GameObject obj = new GameObject(typeof(SlWebAccount).ToString());
                 _instance = obj.AddComponent<SlWebAccount>();
             }
+            // Requests tracked by a previous, destroyed instance stopped with it, so the count
+            // starts over for the new one.
+            _pending = 0;
             // Applies to the component's GameObject, keeping it and the request coroutines it
             // hosts alive across scene loads.
             DontDestroyOnLoad(_instance);
@@ -247,18 +266,43 @@
 
     }
 
-    public void RequestCheckStoreId(string storeId, RecvData recvData)
+    /// <summary>
+    /// Starts one "Account" request on the shared instance and tracks it in PendingRequests. The
+    /// returned Coroutine can be yielded by a caller's own coroutine to wait until SendWeb ends.
+    /// </summary>
+    private static Coroutine SendAccount(string action, string json, RecvData recvData)
+    {
+        SlWebAccount host = Inst;
+        return host.StartCoroutine(TrackPending(host.SendWeb("Account", action, json, recvData)));
+    }
+
+    // Steps the SendWeb iterator by hand instead of yielding it as a nested coroutine, so an
+    // exception thrown inside it passes through the finally and the count is still released.
+    private static IEnumerator TrackPending(IEnumerator request)
+    {
+        ++_pending;
+        try
+        {
+            while (request.MoveNext()) yield return request.Current;
+        }
+        finally
+        {
+            if (_pending > 0) --_pending;
+        }
+    }
+
+    public Coroutine RequestCheckStoreId(string storeId, RecvData recvData)
     {
         reqCheckStoreId sendData;
         sendData = new reqCheckStoreId();
 
         sendData.storeId = storeId;
 
-        // The SendWeb iterator is taken from Inst but scheduled with this component's
-        // StartCoroutine, so the request runs on whichever component the method was called on.
-        StartCoroutine(Inst.SendWeb("Account", "CheckStoreId", JsonUtility.ToJson(sendData), recvData));
-    }
-    public void RequestLinkFacebook(string userId, string facebookId, RecvData recvData)
+        // Every request runs on Inst, whichever component the method was called on, so it survives
+        // scene loads and is counted in PendingRequests until SendWeb ends.
+        return SendAccount("CheckStoreId", JsonUtility.ToJson(sendData), recvData);
+    }
+    public Coroutine RequestLinkFacebook(string userId, string facebookId, RecvData recvData)
     {
         reqLinkFacebook sendData;
         sendData = new reqLinkFacebook();
@@ -266,9 +310,9 @@
         sendData.userId = userId;
         sendData.facebookId = facebookId;
 
-        StartCoroutine(Inst.SendWeb("Account", "LinkFacebook", JsonUtility.ToJson(sendData), recvData));
-    }
-    public void RequestUnlinkFacebook(string userId, string facebookId, RecvData recvData)
+        return SendAccount("LinkFacebook", JsonUtility.ToJson(sendData), recvData);
+    }
+    public Coroutine RequestUnlinkFacebook(string userId, string facebookId, RecvData recvData)
     {
         reqUnlinkFacebook sendData;
         sendData = new reqUnlinkFacebook();
@@ -276,9 +320,9 @@
         sendData.userId = userId;
         sendData.facebookId = facebookId;
 
-        StartCoroutine(Inst.SendWeb("Account", "UnlinkFacebook", JsonUtility.ToJson(sendData), recvData));
-    }
-    public void RequestBuildAccount(string store, string storeId, string nick, string nation, string gender, RecvData recvData)
+        return SendAccount("UnlinkFacebook", JsonUtility.ToJson(sendData), recvData);
+    }
+    public Coroutine RequestBuildAccount(string store, string storeId, string nick, string nation, string gender, RecvData recvData)
     {
         reqBuildAccount sendData;
         sendData = new reqBuildAccount();
@@ -291,9 +335,9 @@
 
         // The action strings pair one-to-one with the request structs; changing one changes the
         // action sent alongside that JSON.
-        StartCoroutine(Inst.SendWeb("Account", "BuildAccount", JsonUtility.ToJson(sendData), recvData));
-    }
-    public void RequestLoginAccount(string userId, string pushId, RecvData recvData)
+        return SendAccount("BuildAccount", JsonUtility.ToJson(sendData), recvData);
+    }
+    public Coroutine RequestLoginAccount(string userId, string pushId, RecvData recvData)
     {
         reqLoginAccount sendData;
         sendData = new reqLoginAccount();
@@ -301,9 +345,9 @@
         sendData.userId = userId;
         sendData.pushId = pushId;
 
-        StartCoroutine(Inst.SendWeb("Account", "LoginAccount", JsonUtility.ToJson(sendData), recvData));
-    }
-    public void RequestWithdrawAccount(string userId, string withdraw, RecvData recvData)
+        return SendAccount("LoginAccount", JsonUtility.ToJson(sendData), recvData);
+    }
+    public Coroutine RequestWithdrawAccount(string userId, string withdraw, RecvData recvData)
     {
         reqWithdrawAccount sendData;
         sendData = new reqWithdrawAccount();
@@ -311,9 +355,9 @@
         sendData.userId = userId;
         sendData.withdraw = withdraw;
 
-        StartCoroutine(Inst.SendWeb("Account", "WithdrawAccount", JsonUtility.ToJson(sendData), recvData));
-    }
-    public void RequestChangeNick(string userId, string newNick, RecvData recvData)
+        return SendAccount("WithdrawAccount", JsonUtility.ToJson(sendData), recvData);
+    }
+    public Coroutine RequestChangeNick(string userId, string newNick, RecvData recvData)
     {
         reqChangeNick sendData;
         sendData = new reqChangeNick();
@@ -321,9 +365,9 @@
         sendData.userId = userId;
         sendData.newNick = newNick;
 
-        StartCoroutine(Inst.SendWeb("Account", "ChangeNick", JsonUtility.ToJson(sendData), recvData));
-    }
-    public void RequestChangeOption(string userId, int option, RecvData recvData)
+        return SendAccount("ChangeNick", JsonUtility.ToJson(sendData), recvData);
+    }
+    public Coroutine RequestChangeOption(string userId, int option, RecvData recvData)
     {
         reqChangeOption sendData;
         sendData = new reqChangeOption();
@@ -332,9 +376,9 @@
         // Stored as an int, so the JSON always contains the option key, even for 0.
         sendData.option = option;
 
-        StartCoroutine(Inst.SendWeb("Account", "ChangeOption", JsonUtility.ToJson(sendData), recvData));
-    }
-    public void RequestRewardDaily(string userId, RecvData recvData)
+        return SendAccount("ChangeOption", JsonUtility.ToJson(sendData), recvData);
+    }
+    public Coroutine RequestRewardDaily(string userId, RecvData recvData)
     {
         reqRewardDaily sendData;
         sendData = new reqRewardDaily();
@@ -342,6 +386,6 @@
         sendData.userId = userId;
 
         // Only userId is sent; any reward comes back in the respRewardDaily shape.
-        StartCoroutine(Inst.SendWeb("Account", "RewardDaily", JsonUtility.ToJson(sendData), recvData));
-    }
-}
+        return SendAccount("RewardDaily", JsonUtility.ToJson(sendData), recvData);
+    }
+}
